In a 64-bit process, the structures we hand to Windows RAS for active connections, dial parameters and the dial dialog do not have the layout that the native side expects. Fields that hold a handle or pointer land at the wrong offset, and the size given in dwSize is too large. Listing connections, dialling and opening the dialog therefore cannot work reliably there. These three structures should match the native layout in 32-bit and 64-bit processes alike. Nothing may change for 32-bit processes, and field names and types must stay as they are.

RASCONN, RASDIALPARAMS and RASDIALDLG are declared with sequential layout and no packing, so the marshaller aligns each field to its natural size. For an IntPtr that is 4 bytes in a 32-bit process and 8 bytes in a 64-bit one. The Windows RAS headers pack these structures to 4 bytes on both platforms. The two rules agree on 32-bit and part ways on 64-bit, so the declarations are right in one kind of process and wrong in the other.

RASCONN shows it at once. It starts with the four-byte dwSize and then hrasconn. In a 64-bit process the present declaration leaves bytes 4 to 7 empty and puts hrasconn at offset 8, while RAS writes the handle at offset 4. If RAS did fill such a structure, the managed side would take the upper half of the handle together with the first text characters as hrasconn. With packing 4 the handle sits at offset 4 and the entry name starts at 12. In a 32-bit process hrasconn is at offset 4 both before and after.

RASDIALDLG has the same beginning: dwSize, then hwndOwner, which moves from offset 8 to offset 4 in a 64-bit process. The integers after it, starting with dwFlags, move from 16 to 12. With the pointers at the end packed as well, the whole structure takes 48 bytes there and 36 in a 32-bit process.

RASDIALPARAMS is less obvious, because its pointer-sized field comes last. With Unicode text dwSubEntry lies at 2096, so the next free byte is 2100. That is a multiple of 4 but not of 8, and in a 64-bit process the default rule pushes dwCallbackId on to 2104. All the text stays where it should be, yet the total is wrong. Since dwSize is initialised from Marshal.SizeOf of the class itself, the wrong total goes straight to RAS, which uses that member to recognise the structure version. It probably refuses the call with an invalid size error before it looks at the entry name or password.

The remedy is to state the packing in the StructLayout attribute of the three types. I considered explicit layout with a FieldOffset per field, but the offsets differ between 32-bit and 64-bit, so it would need two sets of declarations. Separate 64-bit structures would force every caller to choose one. A Pack value keeps a single declaration, and the computed dwSize follows by itself. The number has the same reason in all three places, so I give it one named constant with the explanation next to it, internal because no caller needs it.

I leave alone the structures that consist only of 4-byte values and text. Their widest alignment is already 4, so a packing of 4 would change nothing, and the comment on the constant says so for whoever adds the next structure. Field names, types and order stay the same in the three I touch. The connection code that reads conn.hrasconn or sets dialDlg.hwndOwner to IntPtr.Zero compiles as before.

What a caller can notice is that Marshal.SizeOf returns a smaller number for these types in a 64-bit process. Code that derives its buffer or dwSize from Marshal.SizeOf is corrected along with it. A size written as a literal would not be, so the places that fill dwSize for RASCONN and RASDIALDLG still have to be checked for that. The enumeration code also handles error 603 for a buffer that is too small, and it probably computes its byte count from the same size.

A test can pin this down without any connection, using Marshal.OffsetOf and Marshal.SizeOf. In both kinds of process hrasconn and hwndOwner belong at 4, and with Unicode text dwCallbackId belongs at 2100. The sizes should be 1344, 2108 and 48 in a 64-bit process, and 1340, 2104 and 36 in a 32-bit one. It has to run in both, because a 32-bit run alone also passes with the present declarations.

@@ -61,6 +61,21 @@
         Optional = 3
     }
 
+    /// <summary>
+    /// Layout shared by the RAS structures that hold a handle or a pointer.
+    /// </summary>
+    /// <remarks>
+    /// The Windows RAS headers pack their structures to 4 bytes, in 32-bit and
+    /// in 64-bit builds. Without a packing the marshaller aligns an IntPtr to
+    /// 8 bytes in a 64-bit process, which moves fields and makes dwSize wrong.
+    /// Structures made only of 4-byte values and text need no packing, their
+    /// layout is the same either way.
+    /// </remarks>
+    internal static class RasLayout
+    {
+        public const int Pack = 4;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     public struct RASIPADDR
     {
@@ -83,10 +98,15 @@
     /// <summary>
     /// An active connection (RASCONN).
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+    /// <remarks>
+    /// With Unicode text the structure takes 1344 bytes in a 64-bit process
+    /// and 1340 bytes in a 32-bit process.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = RasLayout.Pack)]
     public struct RASCONN
     {
         public int dwSize;
+        // directly after dwSize, at offset 4, in a 64-bit process too
         public IntPtr hrasconn;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 257)]
         public string szEntryName;
@@ -117,7 +137,11 @@
     /// <summary>
     /// Parameters for dialling an entry (RASDIALPARAMS).
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+    /// <remarks>
+    /// With Unicode text the structure takes 2108 bytes in a 64-bit process
+    /// and 2104 bytes in a 32-bit process. RAS checks dwSize against this.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = RasLayout.Pack)]
     public class RASDIALPARAMS
     {
         public int dwSize = Marshal.SizeOf(typeof(RASDIALPARAMS));
@@ -134,16 +158,23 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string szDomain;
         public int dwSubEntry;
+        // with Unicode text dwSubEntry is at offset 2096 and this at 2100,
+        // which is no multiple of 8
         public IntPtr dwCallbackId;
     }
 
     /// <summary>
     /// Parameters of the dial dialog (RASDIALDLG).
     /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
+    /// <remarks>
+    /// The structure takes 48 bytes in a 64-bit process and 36 bytes in a
+    /// 32-bit process.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential, Pack = RasLayout.Pack)]
     public struct RASDIALDLG
     {
         public uint dwSize;
+        // directly after dwSize, at offset 4, in a 64-bit process too
         public IntPtr hwndOwner;
         public uint dwFlags;
         public int xDlg;
